Choosing the folder that contains a game's install folder, such as the library folder it was installed into, is rejected as an invalid location, although choosing a folder just inside the install is forgiven. Accept a choice one level too high as well, and resolve it to the real install folder. If several installs sit there, keep rejecting it, so that nobody gets an arbitrary one.

The location check is tolerant in one direction only. It accepts the chosen folder, or its parent, when that folder holds bin\<first process name>.exe, and when the parent matches it rewrites the ref argument with `directory = directory.Parent`. Anything else falls through to `return false`. Someone who picks the bin folder is therefore corrected silently, while someone who stops one level too early is refused, even when the game is the only matching install directly below.

Take D:\Games as the choice, with the executable at D:\Games\Sim\bin\<process>.exe. At present neither D:\Games nor D:\ passes, so the result is false and `directory` stays D:\Games. With the new step the direct subfolders are tested, Sim is the only match, the result is true and `directory` becomes D:\Games\Sim. If D:\Games also holds a second valid install, SimBeta, the result remains false and `directory` is untouched. Picking either one would be a guess, and since a plugin is copied into the chosen install, a wrong guess has consequences on disk.

I put the new step after the parent test, so every choice that is accepted today gives the same answer as before. Only choices that would have been refused reach it. I reuse `IsValidGameDirectory` for the subfolders, so there is one definition of a valid install. A recursive search would find more, but it could crawl a whole drive when someone picks the root, and it would make ambiguity far more likely. One level down mirrors the existing one level up. `Take(2)` ends the enumeration as soon as a second match is known, because the exact number beyond that does not matter.

Listing a folder can fail in ways that a single existence test does not. The chosen folder may be missing, may refuse to be listed, or may sit on a drive that drops out midway. Those choices have so far ended in a plain refusal, and I want that to hold, so the helper checks `ExistsNow()` first and turns `IOException` and `UnauthorizedAccessException` into no match. I keep the filter to those two, so that a programming error still surfaces. For a drive root, `directory.Parent` is null and is already handed to `IsValidGameDirectory`; the `ExistsNow` extension probably treats null as not existing, which still has to be checked, but my change does not alter that call.

The signature stays as it is, so the concrete game class deriving from this base needs no change. The header comment describes which folders are accepted and when the argument is rewritten, so it has to mention the subfolder case. Tests should pin down a single matching subfolder, two matching subfolders with the argument left alone, no match, and a match two levels down that is still refused. One more should use a folder whose parent is valid and which also contains a valid install, to confirm that the parent still wins.

@@ -1,8 +1,9 @@
 /*
  * Validates the install location for a family of games, and copies a head tracker plugin DLL into
  * the game's bin folder whenever that location changes. The validity check accepts the chosen
- * folder or its parent if it holds bin\<first process name>.exe, and rewrites the ref argument
- * when the parent matched. OnInstallLocationChanged runs the base handler before the copy. The
+ * folder, its parent, or its only matching direct subfolder if it holds
+ * bin\<first process name>.exe, and rewrites the ref argument when the parent or the subfolder
+ * matched. OnInstallLocationChanged runs the base handler before the copy. The
  * copy skips work when the contents already match, keeps one backup of a differing file, and falls
  * back to an elevated helper when access is denied.
  */
@@ -58,7 +59,37 @@
                 return true;
             }
 
+            var gameSubdirectory = FindSingleGameSubdirectory(directory);
+            if (gameSubdirectory != null)
+            {
+                directory = gameSubdirectory;
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the direct subfolder that is a valid game directory, or null when there is none,
+        /// when there is more than one, or when the folder cannot be listed.
+        /// </summary>
+        private DirectoryInfo FindSingleGameSubdirectory(DirectoryInfo directory)
+        {
+            if (!directory.ExistsNow())
+            {
+                return null;
+            }
+
+            try
+            {
+                // A second match already makes the choice ambiguous, so the search stops there.
+                var gameDirectories = directory.EnumerateDirectories().Where(IsValidGameDirectory).Take(2).ToList();
+                return gameDirectories.Count == 1 ? gameDirectories[0] : null;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private bool IsValidGameDirectory(DirectoryInfo gameDirectory)
